When a culture cannot be resolved, CultureManager says nothing useful. A bad or repeated CultureType value stops the whole class from initializing, and the failure does not name the enum member to fix. An undeclared CultureType, an unmapped Revit language, or a Revit language that is still Unknown just comes back as null, with no trace of why. Please make these cases diagnosable through the standard .NET trace output, and record which cultures were loaded at startup. Repeated lookups must not flood the output. Returned values and thrown exceptions must stay as they are.

The class has two ways of going wrong, and both are hard to read from outside. One is loud but vague: the static constructor calls InitSupportedCutureInfos, and any exception there turns every later use into a TypeInitializationException. The other is silent: the lookups return null and leave the caller to work out why. I want each of these to leave one clear line in a log, without altering what a caller receives.

I start with initialization. Each CultureType value is cast to an int and handed to CultureInfo.GetCultureInfo. If the system does not know that number, the exception carries the number at best, wrapped as an inner exception. It cannot carry the enum member, because GetCultureInfo never sees it. The member name is what a maintainer needs in order to fix the enum, and the loop is the only spot where name and number are both at hand.

Suppose someone declares a member xx_XX with the value 99999. Under the present lines GetCultureInfo(99999) throws CultureNotFoundException and the type is dead, with no mention of xx_XX. Under the new lines the same exception leaves the loop, but an error line first names CultureType.xx_XX with 99999 and 0x1869F, followed by the exception's type and message. I include the hexadecimal form because culture identifiers are often documented that way.

I catch System.ArgumentException there, not everything. CultureNotFoundException derives from it, and so does ArgumentOutOfRangeException, which a zero or negative identifier produces, so one clause covers the bad-identifier cases. I rethrow with a bare throw, so type, message and stack stay intact. Skipping the bad member and carrying on is tempting, but then a declared member would start returning null where today the class refuses to start. That is a change of behaviour, not a diagnostic.

The second initialization failure is a repeated key. Enum.GetValues yields an entry per declared name, so two names sharing one number reach Add twice and the second call throws. The exception at best identifies the key, and an enum value with two names prints as only one of them. I therefore check ContainsKey just before Add and write every declared name that has the value, found by parsing the enum's names. Add still runs and still throws exactly as now; the check only decides whether a line is written.

On success I want a single informational line from the static constructor, right after the initialization call. It gives the number of cached cultures and, for each, the member, its numeric value and the resolved culture name. This helps with a quieter mistake: a number that is a valid identifier but belongs to the wrong language. Nothing throws in that case, yet the line shows a member name next to a culture name that does not match it.

Next come the lookups. GetSupportedCulture returns null when the dictionary has no entry, which happens for an integer cast to the enum. Calling it with (CultureType)1 returns null today and leaves nothing behind, assuming 1 is not declared. With the new lines it still returns null, and a warning states the value 1 and lists the supported members. A null culture is easy to miss downstream: the Excel and Word exporters pass a culture from this class to DateTime.ToString, and a null provider there would quietly format with the current culture instead of failing.

GetCulture ends in a default branch that returns null for any language without a case. I add a warning there with the language's name and number. That separates an unmapped language from a mapped one that misbehaves later. English_GB, for instance, still goes through its own case, returns a new en-GB culture and writes nothing.

GetRevitCulture needs its own line, because the comment there already explains that RevitInfo.LanguageType is Unknown until something sets it. From inside GetCulture an Unknown argument looks like any other unmapped language, while here it most likely means the call came too early. So I read the property once into a local, warn if it is Unknown, and pass the same value on. An early call therefore writes two warnings, one saying where the value came from and one saying that it has no mapping. I accept that, since a direct caller of GetCulture with Unknown still deserves the second.

Volume matters, because lookups can be called from view models or in loops. A warning on every miss could bury the useful lines. I keep a HashSet of messages already written and write each distinct message once per process. The message text contains the offending value, so two different bad values are both reported. The set grows only by distinct bad values, which should be very few. Initialization errors need no such treatment, since the static constructor runs once.

The set can be touched from several threads, so it is guarded by a lock on itself. The actual write happens after the lock is released, so a slow listener does not hold up other callers on my lock, and a listener that calls back into this class cannot block against another thread through it. The field is set by its initializer, which runs before the static constructor's body, so it is ready before any lookup can run.

For the output I choose System.Diagnostics.Trace over a logger of our own. It needs only a using directive, works with whatever listeners the host process has, and shows no dialog for warnings or errors. Since listeners are shared inside that process, every line starts with the class name. Two things remain to be checked: the project has to define the TRACE symbol, which it probably does by default, and a listener that throws during the startup line would break initialization. I do not swallow that, because hiding listener faults is not this class's job.

A test should attach a listener and pin down the silent cases: an undeclared CultureType returns null and writes one warning even when asked twice, and two different undeclared values write two. GetCulture(LanguageType.Unknown) should return null with one warning, and English_GB should return en-GB with none. Because the record of written messages lives for the whole process, each test needs its own value or must run in isolation. The initialization errors are harder to reach without a faulty enum, so I would check those by temporarily declaring a bad member.

@@ -3,9 +3,12 @@
  * one cached CultureInfo per CultureType value, using each enum value as a numeric culture
  * identifier, and the lookup methods read from that dictionary. Separately, GetCulture turns a
  * Revit LanguageType into a new CultureInfo, and GetRevitCulture applies it to the language stored
- * in RevitInfo.
+ * in RevitInfo. Failures and null results are explained in System.Diagnostics.Trace; each distinct
+ * lookup warning is written once per process.
  */
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using System.Globalization;
 
@@ -24,6 +27,13 @@
     {
         
         private static readonly Dictionary<CultureType, CultureInfo> _supportedCultureDict;
+
+        // Starts every trace line of this class, because trace listeners are shared by the process.
+        private const string TracePrefix = "CultureManager: ";
+
+        // Lookup warnings already written, so that repeated calls do not flood the trace output.
+        // Also serves as the lock object for itself.
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
    
         
         static CultureManager()
@@ -33,6 +43,7 @@
             // culture identifier the system knows, GetCultureInfo throws, the type fails to
             // initialize, and every later use throws TypeInitializationException.
             InitSupportedCutureInfos();
+            TraceSupportedCultures();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InitSupportedCutureInfos()
@@ -41,9 +52,27 @@
             foreach (CultureType item in cultures)
             {
                 var lcid = (int)item;
-                var cultureInfo = CultureInfo.GetCultureInfo(lcid);
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = CultureInfo.GetCultureInfo(lcid);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // Covers CultureNotFoundException and ArgumentOutOfRangeException. Neither can
+                    // name the enum member, so it is traced before the exception goes on.
+                    Trace.TraceError($"{TracePrefix}CultureType.{item} ({lcid}, 0x{lcid:X4}) is not a usable "
+                        + $"culture identifier, initialization fails. {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 // Add throws on a repeated key, so two enum names sharing one numeric value would
-                // stop initialization.
+                // stop initialization. The names are traced first.
+                if (_supportedCultureDict.ContainsKey(item))
+                {
+                    var names = string.Join(", ", GetDeclaredNames(item));
+                    Trace.TraceError($"{TracePrefix}several CultureType members share the value {lcid}, "
+                        + $"initialization fails: {names}");
+                }
                 _supportedCultureDict.Add(item, cultureInfo);
             }
         }
@@ -69,6 +98,9 @@
             {
                 // Null when the value is not a declared CultureType member, for example an
                 // arbitrary integer cast to the enum.
+                var supported = string.Join(", ", _supportedCultureDict.Keys);
+                WarnOnce($"CultureType value {(int)cultureType} is not supported, returning null. "
+                    + $"Supported: {supported}");
                 return null;
             }
             return culture;
@@ -91,7 +123,14 @@
         {
             // Returns null until RevitInfo.LanguageType has been set, because its default,
             // Unknown, falls to the default branch of GetCulture.
-            return GetCulture(RevitInfo.LanguageType);
+            var languageType = RevitInfo.LanguageType;
+            if (languageType == LanguageType.Unknown)
+            {
+                // GetCulture warns about the missing mapping; this adds where the value came from.
+                WarnOnce("RevitInfo.LanguageType is Unknown, it has probably not been set yet. "
+                    + "GetRevitCulture returns null.");
+            }
+            return GetCulture(languageType);
         }
 
         /// <summary>
@@ -140,8 +179,47 @@
 
 
                 default:
+                    WarnOnce($"no culture is mapped to Revit language {languageType} "
+                        + $"({(int)languageType}), returning null.");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 输出已加载的语言
+        /// </summary>
+        private static void TraceSupportedCultures()
+        {
+            // Member, number and resolved name side by side: a valid number that belongs to another
+            // language does not throw, but it shows here.
+            var loaded = string.Join(", ", _supportedCultureDict.Select(
+                pair => $"{pair.Key}={(int)pair.Key} ({pair.Value.Name})"));
+            Trace.TraceInformation($"{TracePrefix}{_supportedCultureDict.Count} cultures loaded: {loaded}");
+        }
+
+        /// <summary>
+        /// 获取具有相同数值的所有枚举名称
+        /// </summary>
+        private static IEnumerable<string> GetDeclaredNames(CultureType cultureType)
+        {
+            return System.Enum.GetNames(typeof(CultureType))
+                .Where(name => (CultureType)System.Enum.Parse(typeof(CultureType), name) == cultureType);
+        }
+
+        /// <summary>
+        /// 输出警告，相同内容只输出一次
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            // Written outside the lock, so a slow listener does not hold up other callers.
+            Trace.TraceWarning(TracePrefix + message);
         }
     }
 }
